The topology check of a multiprocessor system answers only yes or no. When the answer is no, a user with several boards cannot tell whether a member is cabled to a foreign board or a member is cut off from the rest, nor which member to look at.

The interface definitions should let a system report every topology fault, naming the member and, where there is one, the foreign board. They should also settle how faults follow from the member names and links. The yes/no check must stay as it is, and existing implementations must still compile unchanged.

CheckMpTopology on IMPConfiguration returns a bool, and its comment states two conditions at once: the members are linked to each other, and they are linked to no other board. A false therefore covers at least two quite different cabling mistakes, and it doesn't say which member is involved. Someone facing a rack of boards has to trace the cables by hand to find out.

The cause is the shape of the contract rather than any calculation behind it. Whatever an implementation learns while checking, a bool is all it can hand back. The only other route to the topology is GetMPTopologyFile on IMPConfiguration2, which returns an INI file. That gives a caller raw material but no verdict, so every caller who wants a reason would have to interpret the file alone.

The obvious move is a further method on IMPConfiguration, and I decide against it. The multiprocessor platform class implements that interface and provides CheckMpTopology explicitly, so a new abstract member would stop it compiling until it is extended too. Changing the return type of CheckMpTopology has the same effect and also breaks whoever tests the bool.

IMPConfiguration2 already shows the pattern to follow: a second, narrower interface beside the main one. I add IMPTopologyDiagnosis with the single method DiagnoseMpTopology. A consumer holding an IMPConfiguration asks whether the object also offers the diagnosis, and falls back to the bare bool where it doesn't. The comments on IMPConfiguration and CheckMpTopology point there, so a reader who meets the bool also learns where the reason comes from.

An interface alone would leave every implementer to invent its own idea of a fault, so the rule goes into a concrete class, MPTopologyReport. It takes the member names and the links, each link being a pair of board names, and works out the faults in its constructor. Nothing in it touches hardware or the INI file, so the rule can be exercised with plain strings. I use KeyValuePair for a link because a link has nothing but two ends here; the parameter comment says that the order of the ends doesn't matter.

The first pass sorts the links. If both ends are members, the link is kept for the second pass. If exactly one end is a member, that is a link to a foreign board, and the fault names the member and the foreign board, whichever side of the pair the member stands on. If neither end is a member, the link belongs to some other system and is ignored.

The second pass starts from the first member and follows the kept links in both directions until no new member turns up. Every member not reached gets a fault whose OtherBoardName is null. I choose reachability over merely asking whether each member has some link, because four members cabled as two separate pairs would pass the weaker test although the pairs cannot talk to each other.

Take members MASTER, SLAVE1 and SLAVE2, with links MASTER to SLAVE1 and SLAVE2 to SPARE. By its comment, the present check answers false and nothing more. The report has IsValid false and two faults: SLAVE2 with OtherBoardName SPARE, then SLAVE2 with OtherBoardName null. Both are true and both help, since the cable goes to the wrong board and the member is therefore missing from the system.

Now change the second link to SLAVE1 to SLAVE2. The check should answer true. In the report, MASTER leads to SLAVE1, SLAVE1 leads to SLAVE2, the list of faults is empty and IsValid is true. Writing either pair the other way round gives the same result.

A few edges deserve a decision. With no members the search starts from an empty list and the report is valid; a single member without links is valid as well. A link from a member to itself adds nothing and does no harm. Two cables from one member to the same foreign board give two faults, which I want, because both have to be moved. Names are compared exactly, including case, so the caller must use one spelling for a board. Ports with nothing plugged in must not be passed as links, since a null end would count as a foreign board; the parameter comment says so.

One point still has to be checked when the platform class takes this up. Its check may read "linked to each other" more strictly than I do, for instance by demanding a direct link between every pair. In that case a chain would be valid in the report and false in the check, and the two would have to be brought together. The platform probably gets its links from the topology file it already reads, so filling the report should be modest work, but until that happens no system offers the diagnosis and callers keep getting only the bool.

Existing callers notice nothing: CheckMpTopology keeps its signature, and GetMPTopologyFile gains only a comment that points to the diagnosis. Faults is exposed as a read-only list, so a consumer who displays it cannot alter the verdict that IsValid derives from it.

Tests should pin down both examples above, a foreign link with the member on either side of the pair, two separate pairs of members, a link between two foreign boards, and the empty and single-member systems. The order is worth fixing as well: foreign links first, in the order given, then unreached members in member order, so that a display built on the report stays stable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A multiprocessor system: its members (processor boards linked by Gigalink), their system
-    /// type and processor names, and the check of their Gigalink topology.
+    /// type and processor names, and the check of their Gigalink topology. A system that can also
+    /// tell what the check finds at fault implements <see cref="IMPTopologyDiagnosis"/> as well.
     /// </summary>
     public interface IMPConfiguration
     {
@@ -25,7 +26,10 @@
         /// <summary>The platform type of the members (the first member decides it).</summary>
         PlatformType SystemType { get; set; }
 
-        /// <summary>Checks that the members are linked to each other and to no other board; true where they are.</summary>
+        /// <summary>
+        /// Checks that the members are linked to each other and to no other board; true where they are.
+        /// The answer gives no reason; <see cref="IMPTopologyDiagnosis"/> does, where it is offered.
+        /// </summary>
         bool CheckMpTopology();
 
         bool TopologyCheckEnabled { get; set; }
@@ -37,6 +41,70 @@
     public interface IMultiprocessorPlatform
     {
         IPlatformCollection Platforms { get; }
+    }
+
+    /// <summary>
+    /// Tells what is wrong with the topology of a multiprocessor system. An
+    /// <see cref="IMPConfiguration"/> that knows the links of its members can implement it too.
+    /// </summary>
+    public interface IMPTopologyDiagnosis
+    {
+        /// <summary>Reports every fault in the links of the members.</summary>
+        MPTopologyReport DiagnoseMpTopology();
+    }
+
+    /// <summary>
+    /// The faults in the topology of a multiprocessor system, worked out from its members and links.
+    /// </summary>
+    public class MPTopologyReport
+    {
+        /// <param name="memberNames">The names of the members.</param>
+        /// <param name="links">The names of the two boards of each link, in either order; no unconnected ports.</param>
+        public MPTopologyReport(IEnumerable<string> memberNames, IEnumerable<KeyValuePair<string, string>> links)
+        {
+            List<string> members = new List<string>(memberNames);
+            List<KeyValuePair<string, string>> memberLinks = new List<KeyValuePair<string, string>>();
+            List<MPTopologyFault> faults = new List<MPTopologyFault>();
+
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                bool keyIsMember = members.Contains(link.Key);
+                bool valueIsMember = members.Contains(link.Value);
+                if (keyIsMember && valueIsMember)
+                    memberLinks.Add(link);
+                else if (keyIsMember)
+                    faults.Add(new MPTopologyFault(link.Key, link.Value));
+                else if (valueIsMember)
+                    faults.Add(new MPTopologyFault(link.Value, link.Key));
+            }
+
+            // The members that a chain of links leads to, beginning with the first member.
+            List<string> reached = members.GetRange(0, Math.Min(1, members.Count));
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (KeyValuePair<string, string> link in memberLinks)
+                {
+                    if (link.Key == reached[i] && !reached.Contains(link.Value))
+                        reached.Add(link.Value);
+                    else if (link.Value == reached[i] && !reached.Contains(link.Key))
+                        reached.Add(link.Key);
+                }
+            }
+
+            foreach (string member in members)
+            {
+                if (!reached.Contains(member))
+                    faults.Add(new MPTopologyFault(member, null));
+            }
+
+            Faults = faults.AsReadOnly();
+        }
+
+        /// <summary>The links to other boards, then the members that are cut off from the first one.</summary>
+        public IReadOnlyList<MPTopologyFault> Faults { get; }
+
+        /// <summary>True where there is no fault.</summary>
+        public bool IsValid => Faults.Count == 0;
     }
 
     /// <summary>
@@ -110,6 +178,23 @@
     }
 
     /// <summary>
+    /// A member that is linked to a board outside the system, or cut off from the first member.
+    /// </summary>
+    public class MPTopologyFault
+    {
+        public MPTopologyFault(string memberName, string otherBoardName)
+        {
+            MemberName = memberName;
+            OtherBoardName = otherBoardName;
+        }
+
+        public string MemberName { get; }
+
+        /// <summary>The board outside the system, or null where the member is cut off.</summary>
+        public string OtherBoardName { get; }
+    }
+
+    /// <summary>
     /// A member that is to be shown or hidden.
     /// </summary>
     public class SetVisibilityEventArgs : EventArgs
@@ -124,6 +209,7 @@
     /// </summary>
     public interface IMPConfiguration2
     {
+        /// <summary>The topology without a verdict; <see cref="MPPlatformInterfaces.IMPTopologyDiagnosis"/> reports its faults.</summary>
         torneTec.PlatformManagement.Foundation.Utils.IIniFile GetMPTopologyFile();
     }
 }
